The debug output of the compressed container covers only half of its work. With debug features on, saving drops an uncompressed copy into the configured directory, but loading leaves nothing, so a stored payload that fails to load cannot be inspected. The copies also have purely random names, and a copy that cannot be written aborts the save.

Loading should leave a copy too, holding the stored XML as it is, even when it cannot be deserialized. File names should tell the content type and whether it was loaded or saved. A failed copy must never stop a load or save. The stored format stays unchanged.

The container keeps its content as gzip data inside a binary element value, so nobody can read a stored definition by opening the XML that holds it. The code already admits that this is a problem, because WriteXml can put a plain copy of the content in a configured directory. The help stops there: ReadXml builds its value stream, gzip stream and XML reader and deserializes straight from them, with no copy at any stage.

That is the wrong half to leave out. When a save goes wrong the object is still in memory and can be looked at in a debugger. When a load goes wrong, all there is to go on is an exception and an encoded string. The most useful debug copy is the one of a payload that does not deserialize, and that is the one the present code can never produce.

Two weaknesses on the save side belong to the same need. The file name is only Path.GetRandomFileName with its extension changed to .xml. If the random name is k3v9x1qa.t2z, the file becomes k3v9x1qa.xml, which says nothing about what is in it. That is tolerable while there is one kind of copy, but once loads and saves land in the same directory it is not.

The other weakness is that the debug file is opened and written directly in the path of the save. XmlWriter.Create is given the file name, so a directory that exists but may not be written to passes the Directory.Exists check and then throws UnauthorizedAccessException. The exception leaves WriteXml before the compressed output starts. A diagnostic aid thereby costs the user the real save.

The obvious way to get a copy on load is to serialize Content again after it has been deserialized. I reject that because it shows what the type understood and not what was stored, and it yields nothing when deserialization throws. The copy has to come from the decompressed bytes, and it has to be on disk before the deserializer sees them.

The next idea is to decompress everything into memory, write that out, and deserialize from the same memory. It is short, but it changes how damaged data behaves. Decompressing to the end could raise an InvalidDataException for damage that the deserializer would never reach, or raise it outside the deserializer instead of inside it. A debug switch that alters the failure being debugged is a poor tool.

So I buffer one layer lower. OpenPayload returns the value stream itself when debug copies are off, and the load then streams just as it does today. When they are on, it copies the still compressed bytes into a MemoryStream, decompresses them once for the debug file, rewinds, and hands the compressed bytes back. The normal gzip stream and XML reader then work on the same bytes as before and meet gzip damage at the same point. The price is a second decompression and a buffer, paid only in debug mode.

The decompression for the copy has to tolerate damage by itself. I catch InvalidDataException there and write whatever the completed reads delivered, which for a small or badly damaged payload may be an empty file. The catch hides nothing, because the regular gzip stream runs over the same data immediately afterwards and reports the problem in its own way. The extra gzip stream is created with leaveOpen set to true, since disposing it would otherwise close the buffer the load still needs.

On the save side, catching IOException around the existing block is not enough. XmlSerializer wraps errors raised during Serialize in an InvalidOperationException, so a disk that fills up halfway would slip past the catch, while catching the wrapper would also swallow genuine faults in the content. I therefore serialize into memory first and write the file afterwards. Content that cannot be serialized still throws at the same stage, ahead of the compressed output, and only the file operation is forgiven.

Both directions end in one helper, WriteDebugCopy, which builds the name and catches IOException and UnauthorizedAccessException. Those are the two failures I expect from a real directory: a full disk, a vanished share, an overlong path, missing rights. I leave other exceptions alone, since they would point to a programming error. The decision whether to write at all moves into GetDebugOutputLocation with the same three conditions, so load and save cannot drift apart, and a missing directory still means no copy.

For a content type called ReportDefinition and the random name above, a save today gives k3v9x1qa.xml and will give ReportDefinition-saved-k3v9x1qa.xml. A load today gives no file and will give a name of the form ReportDefinition-loaded-, then a random part, then .xml. I considered a timestamp in the name as well, but the file system already records when each file is written, and the random part still keeps copies from overwriting one another.

The two kinds of copy differ in layout, and that is deliberate. The saved copy stays indented through XmlWriterSettings, as it is now. The loaded copy is the stored text byte for byte, because reformatting it would need it to be well formed, and that is precisely what may be in doubt. Anyone comparing a saved copy with a loaded one should expect whitespace differences.

The data store client in the program deserializes the container through an XmlSerializer, constructs it from content and reads Content back, and none of that changes shape. The compressed output still goes through the same gzip and value streams, so existing stored data and new data stay interchangeable. One thing still has to be checked: in debug mode the value stream is read to its end before deserialization begins, so the handling of the outer reader's position has to accept a fully consumed value, which it probably already does for small payloads.

A test should pin down a round trip with debug features off, which must leave no file, and one with them on, which must leave one saved and one loaded copy and an equal Content. A payload of valid gzip around malformed XML should fail to load and still leave its text in the loaded copy. Damaged gzip data should fail the same way with debug on and off. Finally, an output directory without write permission should let both the save and the load complete.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Container for compressing/decompressing XML content.
     /// </summary>
+    /// <remarks>
+    /// With debug features enabled, an uncompressed copy of the content is written on each load and save.
+    /// </remarks>
     /// <typeparam name="T">Underlying type stored within the container.</typeparam>
     [Serializable]
     [XmlRoot("AdaptiveCompressedXml")]
@@ -71,6 +74,7 @@
         /// <param name="reader">The XML reader.</param>
         /// <remarks>
         /// Content under the "Content" node is stored compressed and base64 encoded as required with Xml serializable classes.
+        /// The debug copy holds the stored XML as it is, and is written before the content is deserialized.
         /// </remarks>
         public void ReadXml(XmlReader reader)
         {
@@ -85,8 +89,10 @@
             {
                 // The stream order must mirror WriteXml: binary element value, then gzip, then
                 // XML. Whitespace is kept so the content's text comes back unchanged.
+                // OpenPayload only looks at the compressed bytes and passes them on unchanged.
                 using (XmlBinaryValueStream valueStream = new XmlBinaryValueStream(reader))
-                using (GZipStream gzipStream = new GZipStream(valueStream, CompressionMode.Decompress))
+                using (Stream payloadStream = OpenPayload(valueStream))
+                using (GZipStream gzipStream = new GZipStream(payloadStream, CompressionMode.Decompress))
                 using (XmlReader xmlReader = XmlReader.Create(gzipStream, new XmlReaderSettings { IgnoreWhitespace = false }))
                 {
                     // A payload that does not deserialize as T leaves Content null instead of
@@ -112,6 +118,7 @@
         /// </summary>
         /// <remarks>
         /// Content under the "Content" node will be stored compressed and base64 encoded as required with Xml serializable classes.
+        /// A debug copy that cannot be written to its directory does not stop the save.
         /// </remarks>
         /// <param name="writer">XML writer to which to write the object.</param>
         public void WriteXml(XmlWriter writer)
@@ -121,34 +128,27 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
-            // The debug copy is written only when debug features are enabled and the configured
-            // directory already exists. The directory is never created.
-            var outputLocation = ApplicationRegistry.GetStringValue(ApplicationRegistry.Entry.DebugDefinitionOutputPath);
+            var outputLocation = GetDebugOutputLocation();
 
             // if debug features turned on in the registry then output contents in plain old xml to the 
             // specified directory and file name
-            if (ApplicationRegistry.GetBooleanValue(ApplicationRegistry.Entry.EnableDebugFeatures)
-                && !string.IsNullOrEmpty(outputLocation)
-                && Directory.Exists(outputLocation))
-            {
-                // A random file name is used so each save writes a new file and does not overwrite
-                // an earlier dump.
-                var debugDefinitionFileName =
-                    Path.ChangeExtension(
-                        Path.Combine(
-                            outputLocation,
-                            Path.GetRandomFileName()),
-                            ".xml");
+            if (outputLocation != null)
+            {
+                // Serializing to memory first keeps errors in the content, which must surface,
+                // apart from errors in writing the file, which must not stop the save.
+                var debugStream = new MemoryStream();
 
                 using (XmlWriter xmlWriter =
                     XmlWriter.Create(
-                        debugDefinitionFileName,
+                        debugStream,
                         new XmlWriterSettings { Indent = true }))
                 {
                     // The debug file gets uncompressed, indented XML. The compressed output below
                     // is written regardless.
                     this.xmlSerializer.Serialize(xmlWriter, this.Content);
                 }
+
+                WriteDebugCopy(outputLocation, "saved", debugStream);
             }
 
             // optimize and store in xml
@@ -158,5 +158,80 @@
                 this.xmlSerializer.Serialize(gzipStream, Content);
             }
         }
+
+        /// <summary>
+        /// Get the directory for debug copies, or null when none are to be written.
+        /// </summary>
+        private static string GetDebugOutputLocation()
+        {
+            // Debug copies are written only when debug features are enabled and the configured
+            // directory already exists. The directory is never created.
+            var outputLocation = ApplicationRegistry.GetStringValue(ApplicationRegistry.Entry.DebugDefinitionOutputPath);
+
+            return ApplicationRegistry.GetBooleanValue(ApplicationRegistry.Entry.EnableDebugFeatures)
+                && !string.IsNullOrEmpty(outputLocation)
+                && Directory.Exists(outputLocation)
+                    ? outputLocation
+                    : null;
+        }
+
+        /// <summary>
+        /// Get the compressed payload to load from, after writing its debug copy if one is wanted.
+        /// </summary>
+        private static Stream OpenPayload(Stream valueStream)
+        {
+            var outputLocation = GetDebugOutputLocation();
+            if (outputLocation == null)
+            {
+                return valueStream;
+            }
+
+            var payloadStream = new MemoryStream();
+            valueStream.CopyTo(payloadStream);
+            payloadStream.Position = 0;
+
+            var debugStream = new MemoryStream();
+            try
+            {
+                using (var gzipStream = new GZipStream(payloadStream, CompressionMode.Decompress, true))
+                {
+                    gzipStream.CopyTo(debugStream);
+                }
+            }
+            catch (InvalidDataException)
+            {
+                // Keep what was decompressed so far. The load itself reads the same bytes and
+                // reports the damage.
+            }
+
+            WriteDebugCopy(outputLocation, "loaded", debugStream);
+
+            payloadStream.Position = 0;
+            return payloadStream;
+        }
+
+        /// <summary>
+        /// Write uncompressed content to a new file in the debug directory.
+        /// </summary>
+        private static void WriteDebugCopy(string outputLocation, string direction, MemoryStream content)
+        {
+            // The random part gives each copy its own file, so no earlier one is overwritten.
+            var fileName = Path.ChangeExtension(
+                string.Join("-", typeof(T).Name, direction, Path.GetRandomFileName()),
+                ".xml");
+
+            try
+            {
+                File.WriteAllBytes(Path.Combine(outputLocation, fileName), content.ToArray());
+            }
+            catch (IOException)
+            {
+                // The copy is only an aid, so the load or save goes on without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Missing rights on the directory do not stop the load or save either.
+            }
+        }
     }
 }
